A Skill carries a trigger condition (`skillCond`) and a threshold (`skillCondVal`), but the class cannot say whether that condition holds. Every battle screen has to switch over the condition types and compare numbers itself. Nothing states what the threshold means for each type, whether comparisons are strict, or how a skill loaded with `SkillCond` 0 should behave. The rules belong to the skill. Skill should answer "is my condition met for these battle figures?" and "is my threshold sensible for my condition type?", with the meaning of each type documented in one place.

Today Skill is a data holder. It reads `Id`, `AnimationId`, `SkillCond`, `SkillCondVal`, the effect strings and `SkillType` from JSON and writes them back in `GetJsonClass`. The condition is stored as an enum value plus an integer. The only hint about what the integer means is the doc comment "Value of conditional, should be per type's setting" and the short comments beside each enum member. Those comments say, for example, that `RemainHPAbove` and `RemainHPBelow` are expressed in percent of HP.

Code elsewhere in the program switches over `Skill.SkillCondition` in more than one battle item, both the normal and the newbie one. So the interpretation of `skillCondVal` is very probably repeated in several places, and nothing keeps those copies in agreement. The skill owns both the condition type and its value, so the natural home for "does this condition hold" is the Skill class itself.

There is also a gap in the constructor. When `SkillCond` is missing or 0, the field keeps its default of 0. The existing comment says plainly that 0 is not a defined SkillCondition. A switch written elsewhere would fall through to its default branch for such a skill, and whether that default fires or suppresses the skill is decided by each caller separately. I want one answer. A data row with no condition, or with 0, almost certainly means "no restriction", because the loader deliberately skips it. So evaluation treats 0 exactly like `None`.

I do not normalise 0 to `None` at load time. `GetJsonClass` writes `(int)this.skillCond` back out, and `MySpirit` and `Spirit` both round-trip skills through that JSON. Turning a stored 0 into a stored 1 would change saved data, which I must not do. Instead I add a small public predicate that is true for `None` or for the raw value 0. Evaluation and validation both go through it, and the stored field stays as it is.

For the inputs I need a handful of battle figures: the current combo, current and maximum HP, the number of dead team members, how many members share the type, and how many different question types occurred. Passing six integers positionally would be easy to get wrong at call sites. The figures also have to be gathered by the battle item anyway. So I introduce a small nested class on Skill that holds them as public fields defaulting to 0. It lives inside Skill next to the enums it relates to, and it adds nothing to the serialized form because no field of that type is stored.

The evaluation method first returns true when the skill is unconditional. It returns false for a null state, since there is nothing to measure against. Then it switches over the defined conditions. `Combo`, `MemberDead`, `MemberType` and `QuestionTypeNumber` are counts that have to be reached, so they compare with greater-or-equal against `skillCondVal`. `RemainHPAbove` and `RemainHPBelow` follow their names ("大於" and "小於") and compare strictly, greater-than and less-than respectively, against the HP percentage. Any other numeric value cast into the enum, which could come from bad data, yields false rather than firing unexpectedly.

The HP percentage goes through a private helper. It returns 0 when `maxHP` is not positive, which avoids division by zero for a state that was never filled in. It clamps current HP into 0..maxHP with `Mathf.Clamp`; UnityEngine is already imported. It then computes `hp * 100f / maxHP` as a float. I use a float on purpose. With integer division, 25.9 percent would truncate to 25, and an "above 25" condition would wrongly fail.

Two examples. Take a skill with `skillCond` `RemainHPBelow` and `skillCondVal` 30, and a state with currentHP 250 and maxHP 1000. The percentage is 25.0, and 25.0 < 30 gives true. With currentHP 300 the percentage is 30.0, the strict comparison gives false, and the skill does not trigger exactly at the threshold. Under the present lines neither case can be asked of Skill at all. Each caller decides for itself.

The second example is a skill loaded from JSON with `"SkillCond": 0`. Today its `skillCond` is the undefined 0, and its behaviour depends on whatever default branch a caller's switch has. With the new lines the predicate reports it as unconditional, and evaluation returns true for any state, even a null one. That is the same result as for an explicit `None`.

Validation is the other half of the feature. Content data can easily carry a threshold that makes no sense, such as an HP percentage of 150 or a negative combo count. A method that checks `skillCondVal` against its type lets loaders or editor tooling flag such rows. The HP conditions accept 0 through 100 inclusive. The four count conditions accept any non-negative value. `None` and 0 are valid whatever the value is, since it is ignored. Any other out-of-enum value is invalid. I put this method after `GetJsonClass` so the serialization code stays together and the new behaviour sits around it.

Documentation has to change with the code. The `skillCondVal` comment becomes a per-type description of what the number means, including that the HP values are percentages and that `None` ignores it. The `skillCond` comment notes that the undefined 0 counts as `None`. The constructor's comment about skipping a 0 is still true. I extend it to say how evaluation and validation treat that value, so a reader of the loader knows the 0 is deliberate and handled.

Nothing existing changes behaviour. The constructor, `GetJsonClass`, the field names and defaults, and both enums are untouched. Every line in `MySpirit`, `Spirit` and the battle items keeps compiling and getting the same values. The existing switches in the battle items still work. Moving them onto the new method is left as follow-up work in those files.

A test should pin down several points. Both HP comparisons are strict at exactly the threshold, for example 30 of 100 against 30. Fractional percentages are not truncated: 259 of 1000 is above 25. A zero `maxHP` gives a percentage of 0, so `RemainHPBelow` 30 holds and `RemainHPAbove` 0 does not. Count conditions pass when the count equals the value. Both `None` and a raw 0 evaluate to true, even with a null state. A cast value such as 9 evaluates to false and is reported invalid. Validation rejects 101 and -1 for the HP types and accepts 0 and 100.

@@ -12,12 +12,16 @@
     public int id;
 
     /// <summary>
-    /// Skill conditional type
+    /// Skill conditional type; an undefined 0 (SkillCond missing or 0 in JSON) counts as None
     /// </summary>
     public Skill.SkillCondition skillCond;
 
     /// <summary>
-    /// Value of conditional, should be per type's setting
+    /// Value of conditional, should be per type's setting:
+    /// Combo - minimum combo count; RemainHPAbove / RemainHPBelow - HP percentage (0-100),
+    /// compared strictly; MemberDead - minimum number of dead members; MemberType - minimum
+    /// number of members sharing the type; QuestionTypeNumber - minimum number of different
+    /// question types. None ignores the value. See IsConditionMet.
     /// </summary>
     public int skillCondVal = 0;
 
@@ -60,6 +64,19 @@
         SpecialSkill = 1,           // Special skill
     }
 
+    /// <summary>
+    /// Battle figures a skill condition is checked against
+    /// </summary>
+    public class ConditionState
+    {
+        public int combo = 0;
+        public int currentHP = 0;
+        public int maxHP = 0;
+        public int deadMembers = 0;
+        public int sameTypeMembers = 0;
+        public int questionTypes = 0;
+    }
+
     public Skill()
     {
     }
@@ -78,7 +95,8 @@
         }
         
         // A SkillCond of 0 is skipped; the field then keeps its default of 0, which is not a
-        // defined SkillCondition.
+        // defined SkillCondition. IsConditionMet and IsConditionValueValid treat it like None;
+        // the stored value stays 0 so GetJsonClass writes it back unchanged.
         if (json["SkillCond"] != null && json["SkillCond"].AsInt != 0)
         {
             this.skillCond = (SkillCondition)json["SkillCond"].AsInt;
@@ -104,6 +122,54 @@
         {
             this.skillType = (SkillType)json["SkillType"].AsInt;
         }
+    }
+
+    /// <summary>
+    /// True when the skill has no trigger restriction (None, or the undefined 0 left by a missing SkillCond)
+    /// </summary>
+    public bool IsUnconditional()
+    {
+        return this.skillCond == SkillCondition.None || (int)this.skillCond == 0;
+    }
+
+    /// <summary>
+    /// Check whether the trigger condition holds for the given battle figures
+    /// </summary>
+    public bool IsConditionMet(ConditionState state)
+    {
+        if (IsUnconditional())
+            return true;
+        if (state == null)
+            return false;
+
+        switch (this.skillCond)
+        {
+            case SkillCondition.Combo:
+                return state.combo >= this.skillCondVal;
+            case SkillCondition.RemainHPAbove:
+                return GetRemainHPPercent(state) > this.skillCondVal;
+            case SkillCondition.RemainHPBelow:
+                return GetRemainHPPercent(state) < this.skillCondVal;
+            case SkillCondition.MemberDead:
+                return state.deadMembers >= this.skillCondVal;
+            case SkillCondition.MemberType:
+                return state.sameTypeMembers >= this.skillCondVal;
+            case SkillCondition.QuestionTypeNumber:
+                return state.questionTypes >= this.skillCondVal;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Remaining HP as a percentage of max HP, 0 when max HP is not set
+    /// </summary>
+    private static float GetRemainHPPercent(ConditionState state)
+    {
+        if (state.maxHP <= 0)
+            return 0f;
+        int hp = Mathf.Clamp(state.currentHP, 0, state.maxHP);
+        return hp * 100f / state.maxHP;
     }
 
     public JSONClass GetJsonClass()
@@ -133,4 +199,24 @@
 
         return jso;
     }
+
+    /// <summary>
+    /// Check that skillCondVal is usable for the skill's condition type
+    /// </summary>
+    public bool IsConditionValueValid()
+    {
+        switch (this.skillCond)
+        {
+            case SkillCondition.RemainHPAbove:
+            case SkillCondition.RemainHPBelow:
+                return this.skillCondVal >= 0 && this.skillCondVal <= 100;
+            case SkillCondition.Combo:
+            case SkillCondition.MemberDead:
+            case SkillCondition.MemberType:
+            case SkillCondition.QuestionTypeNumber:
+                return this.skillCondVal >= 0;
+            default:
+                return IsUnconditional();
+        }
+    }
 }
